The CE100 device cannot read events at all, and it cannot read measurements unless a date range is given. Every event read, and every measurement read by descriptor alone or by index, fails with NotImplementedException whichever protocol is configured, so whatever the selected driver offers for these reads is out of reach. These reads should give the selected driver's own answer, with the arguments passed on as given and its failures coming through. Before Init they should report the localized "device not initialized" error. Failures, including that one, may arrive when the returned task is awaited.

The header comment describes this class well: it wraps a meter, picks the real protocol driver at Init time, and hands calls to that inner device. It also admits the limit. Only session, state, map-detection and date-range measurement calls are listed as passed on, and the six members I am looking at confirm it. Three forms of ReadEvents, ReadMeasurement for one descriptor, ReadMeasurements for a set of descriptors without dates, and ReadMeasurements with an index all consist of a single throw of NotImplementedException.

The cause is simply that the relay was never written for these six. None of them looks at its arguments or at _device, so the outcome is the same for an IEC 62056-21 meter, an SMP-M meter, and a wrapper that has never been through Init. The wrapper answers "not implemented" on behalf of a driver it has not asked.

That matters because the wrapper is the only thing a caller holds. The device factory returns a new Ce100Device built from the runtime, so code working with a CE100 has no ordinary route to the inner driver. If that driver can read events, nobody can use it through this type; if it cannot, the caller is told so by the wrong object.

Take a concrete call after a successful Init: ReadEvents("power", 3, token). Today the string, the 3 and the token are all dropped and NotImplementedException is thrown. With the relay in place the inner device receives "power", 3 and the same token, and whatever sequence it returns is what the caller gets. If the inner driver itself throws, its exception is what the caller sees.

A second one: ReadMeasurements called with two descriptors and a token, no dates. Today that throws as well. Afterwards the whole enumerable goes to the inner device in one call, and the array of descriptor and sequence pairs comes back as the driver built it. I do not want to enumerate the descriptors in the wrapper, because a driver may well group them into fewer exchanges, and splitting the batch here would take that choice away.

I considered building the missing reads out of the date-range form, for example by turning a plain ReadMeasurement into a range from the earliest possible date to now. That would be inventing semantics. What "index 0" or "no range" means is a property of the protocol and of the driver, and a wide range could cause a long archive read on a slow line. Passing the call to the member of the same shape keeps the meaning where it belongs.

Another option is to branch on the configured protocol and forward only for the driver known to support a given read. I reject that too. It would put a second list of driver abilities in the wrapper, one that goes stale as soon as a driver gains a feature. Forwarding without judgement needs no upkeep: when a driver learns a new read, the wrapper already offers it.

I still have to check which of the six reads each inner driver really implements. It is probable that some of them end in NotImplementedException there as well. For those the caller sees no improvement, but also no loss, since the type of failure is the one they get today. The header comment should say that support is up to the inner driver, so nobody reads the wrapper as a promise.

The state before Init needs a decision. Without a check, a relay through a null _device would surface as a bare null dereference, which tells the caller nothing. The class already states that Init must be called first and has a localized text for exactly this, so each of the six raises ArgumentNullException with Error_Device_Not_Initialized when _device is null. This is a visible difference: ReadEvents on a fresh wrapper gives NotImplementedException now and the not-initialized error afterwards. It is also the more useful message, because it names something the caller can fix.

There is a second visible difference in timing. The six members are not async today, so their exception is thrown at the call itself, before any task exists. Written as async methods that await the inner device, they place every failure in the returned task. A caller who awaits directly notices nothing; one who stores the task and awaits it later sees the failure at that later point. I accept this, as awaiting is the natural way to consume a method returning a task.

Overload choice deserves care, because the three ReadEvents forms differ only in their middle arguments, the ReadMeasurements forms only in those and in whether they take one descriptor or a set, and the cancellation token is optional in all of them. If I left the token out of the inner call, the wrong form could be picked, the call could become ambiguous, or cancellation could be silently lost. So every relay passes all of its parameters explicitly and by position. With the string and the token only, the index form cannot match, since a CancellationToken is not an int; with two DateTime values only the range form fits.

I leave arguments unchecked. A start date later than the end date, a negative index or an unknown event type goes to the driver as it is. The wrapper does not know which event types a meter has, and rejecting values here could refuse something the driver accepts. The default index stays 0 in both signatures that have one, and the names, parameter order and return types do not move, so existing calls still compile.

The header comment has to change along with the code, since it currently lists only date-range measurement reads among those relayed. I widen that to event and measurement calls in general and add the sentence about unsupported reads. The members also get short summaries that say what is handed over, because the near-identical overloads are easy to confuse.

A test should pin down that each of the six reaches its own counterpart. With a stand-in inner device that records calls, the plain, index and date-range event reads should each record one call to the matching form with the same values and token, and the same holds for the three measurement reads. The returned object should be the very one the inner device produced. Another case should make the inner device throw and check that the exception arrives unwrapped, and a last one should await each read on a wrapper that has not seen Init and expect ArgumentNullException. Since Init chooses the inner device itself, such a test probably needs some way to place the stand-in, which is a matter for the test project.

@@ -2,9 +2,11 @@
  * Wraps a CE100 meter in one device type that picks its real protocol driver at Init time. The
  * configured protocol symbol selects either an IEC 62056-21 device or an SMP-M device, whose
  * Exports are then exposed and whose Init runs with the same arguments. Init must be called first,
- * since it alone sets the inner device. Session, state, map-detection and date-range measurement
- * calls then pass their arguments to that inner device and return its results unchanged. Error
- * messages come from this driver's resources through the localizer shared with the IEC library.
+ * since it alone sets the inner device. Session, state, map-detection, event and measurement calls
+ * then pass their arguments to that inner device and return its results unchanged. Whether a given
+ * read is supported is up to the inner driver: one that does not offer it fails with its own
+ * exception, which this wrapper lets through. Error messages raised here come from this driver's
+ * resources through the localizer shared with the IEC library.
  */
 using Oblatia.Cloud.Primitives.Common.Models;
 using Oblatia.Hes.Exchanger.Core;
@@ -84,34 +86,92 @@
             await _device.Init(deviceConfiguration, protocols, channels);
         }
 
-        public override Task<TimestampSequence<Event>> ReadEvents(string eventType, CancellationToken cancellationToken = default)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<TimestampSequence<Event>> ReadEvents(string eventType, int index = 0, CancellationToken cancellationToken = default)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<TimestampSequence<Event>> ReadEvents(string eventType, DateTime dtStart, DateTime dtEnd, CancellationToken cancellationToken = default)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<TimestampSequence<Measurement>> ReadMeasurement(MeasurementDescriptor measurementDescriptor, CancellationToken cancellationToken = default)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<KeyValuePair<MeasurementDescriptor, TimestampSequence<Measurement>>[]> ReadMeasurements(IEnumerable<MeasurementDescriptor> measurementDescriptor, CancellationToken cancellationToken = default)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Task<TimestampSequence<Measurement>> ReadMeasurements(MeasurementDescriptor measurementDescriptor, int index = 0, CancellationToken cancellationToken = default)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Reads events of one type with neither an index nor a date range. How much of the
+        /// meter's log that covers is decided by the inner driver; the event type is passed on
+        /// without checks, since the set of known types belongs to the driver as well.
+        /// </summary>
+        public override async Task<TimestampSequence<Event>> ReadEvents(string eventType, CancellationToken cancellationToken = default)
+        {
+            if (_device == null)
+            {
+                throw new ArgumentNullException(StringLocalizer[Resources.Error_Device_Not_Initialized]);
+            }
+
+            return await _device.ReadEvents(eventType, cancellationToken);
+        }
+
+        /// <summary>
+        /// Index form of the event read. The index goes to the inner driver as given, including
+        /// the default of 0, because its meaning and its valid range depend on the protocol in
+        /// use.
+        /// </summary>
+        public override async Task<TimestampSequence<Event>> ReadEvents(string eventType, int index = 0, CancellationToken cancellationToken = default)
+        {
+            if (_device == null)
+            {
+                throw new ArgumentNullException(StringLocalizer[Resources.Error_Device_Not_Initialized]);
+            }
+
+            return await _device.ReadEvents(eventType, index, cancellationToken);
+        }
+
+        /// <summary>
+        /// Date-range form of the event read. Both bounds are relayed untouched: the wrapper
+        /// neither reorders them nor converts their time zone, and the returned sequence is not
+        /// filtered again here.
+        /// </summary>
+        public override async Task<TimestampSequence<Event>> ReadEvents(string eventType, DateTime dtStart, DateTime dtEnd, CancellationToken cancellationToken = default)
+        {
+            if (_device == null)
+            {
+                throw new ArgumentNullException(StringLocalizer[Resources.Error_Device_Not_Initialized]);
+            }
+
+            return await _device.ReadEvents(eventType, dtStart, dtEnd, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads one descriptor without a date range. The call is not turned into a range read,
+        /// so the inner driver alone decides which values answer it.
+        /// </summary>
+        public override async Task<TimestampSequence<Measurement>> ReadMeasurement(MeasurementDescriptor measurementDescriptor, CancellationToken cancellationToken = default)
+        {
+            if (_device == null)
+            {
+                throw new ArgumentNullException(StringLocalizer[Resources.Error_Device_Not_Initialized]);
+            }
+
+            return await _device.ReadMeasurement(measurementDescriptor, cancellationToken);
+        }
+
+        /// <summary>
+        /// Batch read without a date range. The descriptors are handed over in one call and are
+        /// not enumerated here, which leaves the inner driver free to group them into as few
+        /// exchanges as its protocol allows.
+        /// </summary>
+        public override async Task<KeyValuePair<MeasurementDescriptor, TimestampSequence<Measurement>>[]> ReadMeasurements(IEnumerable<MeasurementDescriptor> measurementDescriptor, CancellationToken cancellationToken = default)
+        {
+            if (_device == null)
+            {
+                throw new ArgumentNullException(StringLocalizer[Resources.Error_Device_Not_Initialized]);
+            }
+
+            return await _device.ReadMeasurements(measurementDescriptor, cancellationToken);
+        }
+
+        /// <summary>
+        /// Index form for one descriptor. As with events, the index is relayed as given and is
+        /// interpreted by the inner driver only.
+        /// </summary>
+        public override async Task<TimestampSequence<Measurement>> ReadMeasurements(MeasurementDescriptor measurementDescriptor, int index = 0, CancellationToken cancellationToken = default)
+        {
+            if (_device == null)
+            {
+                throw new ArgumentNullException(StringLocalizer[Resources.Error_Device_Not_Initialized]);
+            }
+
+            return await _device.ReadMeasurements(measurementDescriptor, index, cancellationToken);
         }
 
         /// <summary>
